The XmlSerializer wrapper tests only ever write a document in the invariant culture. Reading decimals and doubles is tried under the invariant, Bulgarian and German cultures, but writing is not. Nothing checks that a document written and read on a comma-culture machine keeps its values, or that invariant-written XML reads correctly on such a machine. Several read paths are also untested: false booleans, unpadded numbers, plain digits for the nullable integers, the enum as a number or by its declared name, and an empty double. Cover these while keeping every existing check.

The class round-trips a Document through one shared XmlSerializer. The Fact Document_WritesAndReadsEveryWrapper builds a Document with nine wrapper properties, serializes it inside InCulture(string.Empty, ...), deserializes it in the same invariant culture, checks the XML text, and then casts every property back to its plain type. The only culture-sensitive test is the theory DecimalAndDouble_ReadDotOrCommaAndZeroForBadText. It runs for "", "bg-BG" and "de-DE", and it only reads small hand-written fragments.

That leaves a gap that matters for this wrapper set. The file header says decimals and doubles are read in a culture-dependent way, and the wrappers exist to make the XML survive differing machine settings. Yet writing is never exercised outside the invariant culture. If the Total or Weight wrapper writes with the current culture's separator, a de-DE machine would produce "12,35". The theory suggests the reader accepts both comma and dot, but no test proves that a full document written and read in de-DE gives back 12.35m and 2.25. The reverse case is a file produced in the invariant culture and opened on a bg-BG machine. It is also covered only indirectly, through fragments like "<Total>1.25</Total>", never through a complete written document.

The cheapest honest way to cover both is to reuse what the Fact already builds and checks. Today the Document construction and the nine value assertions live inline in that single test, so any new test would have to copy them. I move the construction into a private CreateDocument helper and the value assertions into an AssertValues helper. I also move the serialize-to-string lambda into a Write helper placed next to Read. The existing Fact then calls these three helpers. It keeps every XML Contains check exactly as it is, and its value checks stay identical because they now run from AssertValues. No check is dropped or loosened.

I considered turning the existing Fact into a theory over the three cultures. That would break or weaken its text assertions. Under de-DE, "<Total>12.35</Total>" may legitimately be "<Total>12,35</Total>" if the wrapper writes with the current culture, and I do not want to pin that detail either way. So the Fact stays an invariant-only Fact that pins the exact text. The new tests pin values, which is what a user of the wrappers actually depends on.

The first new theory, Document_RoundTripsInEveryCulture, runs for "", "bg-BG" and "de-DE". It calls CreateDocument, writes with InCulture(culture, () => Write(document)), deserializes the resulting XML in the same culture, and runs AssertValues. Under "" this repeats the Fact's value path. Under de-DE it is the new case. Whatever separator ends up in the text, reading in de-DE must yield 12.35m for Total, 1.5m for Dec and 2.25 for Weight. The existing reading theory already says both separators read correctly in these cultures, so this should hold. If it fails, the writing side is the culprit, which is exactly what the test is for.

The second theory, Document_WrittenInvariantReadsInOtherCultures, runs only for "bg-BG" and "de-DE", since the invariant case is already the Fact. It writes the document in the invariant culture and asserts that the XML holds "<Total>12.35</Total>", so the dot is really there. It then deserializes under the comma culture and runs AssertValues. Take the example input Total = 12.345m. The invariant write gives the text "12.35". Read under de-DE, where the comma is the decimal separator, it must give 12.35m and not 1235m or 0m. The reading theory's "<Total>1.25</Total>" case under de-DE already expects 1.25m, so 12.35m is the consistent expectation for a whole document.

Moving the construction keeps its comments true only if I adjust them. The old comment said the date appears "in the XML below", and the Total comment pointed at "the assertions below". Inside CreateDocument those references no longer hold, so I reword them: the pattern yyyy-MM-dd makes the date appear as 2026-12-14 in the written XML, 12.345m is written as 12.35, and ULongToStringFormat(6) pads 42 to 000042. The comment explaining why the read Total is 12.35 rather than 12.345 moves with the assertion into AssertValues and now refers to the written XML rather than "the XML written above". The file header is extended to say that documents are now written and read back in each culture, and that invariant-written XML is read in the others.

The date deserves a thought for the culture round trips. The format string yyyy-MM-dd contains only digits and literal hyphens, so the text is "2026-12-14" in every culture. That ISO-shaped date is not ambiguous for bg-BG or de-DE, so the Date check in AssertValues should pass unchanged. Number is an unsigned integer padded with zeros, and Count and Code are integers, so none of them carry separators.

For the enum, the current test only pins a lower-case name and an empty element. The Fact shows that the wrapper writes Card as "2", so reading "<Payment>2</Payment>" back to Card is the natural companion. Reading "<Payment>Voucher</Payment>", with the name as declared, is the case most other producers would emit. I add both lines to EnumWrapper_ReadsLowerCaseNameAndEmptyAsDefault and keep its name, since it still covers lower case and empty.

In the decimal and double theory, empty text is tested for Dec but not for Weight. The comment right above says empty or non-numeric text reads as zero, so I add "<Weight></Weight>" expecting 0.0 in every culture. This makes the double wrapper match the decimal one under that comment without changing the comment's meaning.

The last gap is the non-numeric wrappers read from text that the serializer itself would not produce. The Fact only ever reads back "1" for Paid and "000042" for Number. The new Fact PlainWrappers_ReadHandWrittenText reads, in the invariant culture, "<Paid>0</Paid>", an unpadded "<Number>42</Number>", "<Count>7</Count>", "<Code>9</Code>" and "<Date>2026-12-14</Date>" in one document. It expects false, 42UL, 7, 9UL and the 14 December 2026 date. Paid is asserted with Assert.False on the wrapper, through the same implicit conversion Assert.True already uses in AssertValues.

The edge cases I am deliberately not pinning are absent elements and the non-nullable Total with bad text. Nothing in the current tests says what a missing element or "<Total>abc</Total>" yields, and I would only be guessing. The new tests stick to values that either the Fact or the reading theory already imply for a neighbouring case.

Net effect for anyone running the suite: the existing test names and checks remain. There are two new theories over cultures and one new Fact. The enum and decimal/double tests each gain assertions. Three private helpers, Write, CreateDocument and AssertValues, make the construction and the checks shared, so a future wrapper property only has to be added to Document, CreateDocument and AssertValues to be covered by every round trip.

@@ -2,9 +2,11 @@
  * Round-trips a Document through XmlSerializer to check the XmlSerializer wrapper types. Each
  * property is set from a plain value or a format object, written to XML, read back, and cast to
  * its plain type. InCulture swaps CultureInfo.CurrentCulture for one call and restores it in
- * finally, even when the call throws. This lets the culture-dependent reading of decimals and
- * doubles be tried under the invariant, Bulgarian and German cultures without leaking into other
- * tests.
+ * finally, even when the call throws. This lets the culture-dependent writing and reading of
+ * decimals and doubles be tried under the invariant, Bulgarian and German cultures without
+ * leaking into other tests: a document is written and read back in the same culture, and XML
+ * written in the invariant culture is read in each of the others, as when a file moves between
+ * machines.
  */
 using System;
 using System.Globalization;
@@ -50,6 +52,13 @@
 
         private static Document Read(string elements) =>
             (Document)Serializer.Deserialize(new StringReader("<Document>" + elements + "</Document>"));
+
+        private static string Write(Document document)
+        {
+            StringWriter writer = new StringWriter();
+            Serializer.Serialize(writer, document);
+            return writer.ToString();
+        }
 
         private static T InCulture<T>(string culture, Func<T> read)
         {
@@ -68,12 +77,60 @@
         [Fact]
         public void Document_WritesAndReadsEveryWrapper()
         {
+            Document document = CreateDocument();
+
+            // An empty culture name gives the invariant culture, so the written XML does not
+            // depend on the test machine's culture.
+            string xml = InCulture(string.Empty, () => Write(document));
+            Document read = InCulture(string.Empty, () => (Document)Serializer.Deserialize(new StringReader(xml)));
+
+            // A boolean is expected as 1 and the enum as its number, Card being 2.
+            Assert.Contains("<Paid>1</Paid>", xml);
+            Assert.Contains("<Date>2026-12-14</Date>", xml);
+            Assert.Contains("<Total>12.35</Total>", xml);
+            Assert.Contains("<Number>000042</Number>", xml);
+            Assert.Contains("<Payment>2</Payment>", xml);
+            AssertValues(read);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("bg-BG")]
+        [InlineData("de-DE")]
+        public void Document_RoundTripsInEveryCulture(string culture)
+        {
+            // Written and read in the same culture, whatever separator the culture puts into the
+            // XML, every wrapper must come back with the values set in CreateDocument.
+            Document document = CreateDocument();
+            string xml = InCulture(culture, () => Write(document));
+            Document read = InCulture(culture, () => (Document)Serializer.Deserialize(new StringReader(xml)));
+
+            AssertValues(read);
+        }
+
+        [Theory]
+        [InlineData("bg-BG")]
+        [InlineData("de-DE")]
+        public void Document_WrittenInvariantReadsInOtherCultures(string culture)
+        {
+            // XML written in the invariant culture holds dots, and a machine with a comma culture
+            // must still read the same values from it.
+            Document document = CreateDocument();
+            string xml = InCulture(string.Empty, () => Write(document));
+            Document read = InCulture(culture, () => (Document)Serializer.Deserialize(new StringReader(xml)));
+
+            Assert.Contains("<Total>12.35</Total>", xml);
+            AssertValues(read);
+        }
+
+        private static Document CreateDocument()
+        {
             // The pattern yyyy-MM-dd in the format object is what makes the date appear as
-            // 2026-12-14 in the XML below.
+            // 2026-12-14 in the written XML.
             DateTimeToStringFormat date = new DateTimeToStringFormat("yyyy-MM-dd") { Value = new DateTime(2026, 12, 14) };
             // Total 12.345m is written as 12.35, and ULongToStringFormat(6) pads 42 to six digits,
-            // 000042, as the assertions below expect.
-            Document document = new Document
+            // 000042.
+            return new Document
             {
                 Paid = true,
                 Date = date,
@@ -85,27 +142,14 @@
                 Dec = 1.5m,
                 Weight = 2.25,
             };
-
-            // An empty culture name gives the invariant culture, so the written XML does not
-            // depend on the test machine's culture.
-            string xml = InCulture(string.Empty, () =>
-            {
-                StringWriter writer = new StringWriter();
-                Serializer.Serialize(writer, document);
-                return writer.ToString();
-            });
-            Document read = InCulture(string.Empty, () => (Document)Serializer.Deserialize(new StringReader(xml)));
-
-            // A boolean is expected as 1 and the enum as its number, Card being 2.
-            Assert.Contains("<Paid>1</Paid>", xml);
-            Assert.Contains("<Date>2026-12-14</Date>", xml);
-            Assert.Contains("<Total>12.35</Total>", xml);
-            Assert.Contains("<Number>000042</Number>", xml);
-            Assert.Contains("<Payment>2</Payment>", xml);
+        }
+
+        private static void AssertValues(Document read)
+        {
             Assert.True(read.Paid);
             Assert.Equal(new DateTime(2026, 12, 14), (DateTime)read.Date);
-            // The read value is 12.35 rather than the 12.345 that was set, because the XML written
-            // above already holds the rounded text.
+            // The read value is 12.35 rather than the 12.345 that was set, because the written XML
+            // already holds the rounded text.
             Assert.Equal(12.35m, (decimal)read.Total);
             Assert.Equal(42UL, (ulong)read.Number);
             Assert.Equal(EPaymentTypes.Card, (EPaymentTypes)read.Payment);
@@ -121,6 +165,9 @@
             // A lower-case enum name is accepted, and an empty element is expected to give Cash.
             Assert.Equal(EPaymentTypes.Voucher, (EPaymentTypes)Read("<Payment>voucher</Payment>").Payment);
             Assert.Equal(EPaymentTypes.Cash, (EPaymentTypes)Read("<Payment></Payment>").Payment);
+            // The number the wrapper writes and the name as declared read back as well.
+            Assert.Equal(EPaymentTypes.Card, (EPaymentTypes)Read("<Payment>2</Payment>").Payment);
+            Assert.Equal(EPaymentTypes.Voucher, (EPaymentTypes)Read("<Payment>Voucher</Payment>").Payment);
         }
 
         [Theory]
@@ -143,6 +190,22 @@
             Assert.Equal(0m, InCulture(culture, () => (decimal?)Read("<Dec></Dec>").Dec));
             Assert.Equal(0m, InCulture(culture, () => (decimal?)Read("<Dec>abc</Dec>").Dec));
             Assert.Equal(0.0, InCulture(culture, () => (double?)Read("<Weight>abc</Weight>").Weight));
+            Assert.Equal(0.0, InCulture(culture, () => (double?)Read("<Weight></Weight>").Weight));
+        }
+
+        [Fact]
+        public void PlainWrappers_ReadHandWrittenText()
+        {
+            // Text as another program might write it: a zero for false, an unpadded number and
+            // plain digits for the nullable integers.
+            Document read = InCulture(string.Empty, () =>
+                Read("<Paid>0</Paid><Date>2026-12-14</Date><Number>42</Number><Count>7</Count><Code>9</Code>"));
+
+            Assert.False(read.Paid);
+            Assert.Equal(new DateTime(2026, 12, 14), (DateTime)read.Date);
+            Assert.Equal(42UL, (ulong)read.Number);
+            Assert.Equal(7, (int?)read.Count);
+            Assert.Equal(9UL, (ulong?)read.Code);
         }
     }
 }
